The task list of a measurement group only follows additions and removals. When the group's collection is cleared or a task in it is replaced, the old rows stay, and adding a cleared task again throws. Giving the list another controller fails in a similar way, because the earlier group's rows and subscriptions remain.

The rows should always match the tasks the group holds, including after a replacement, a reset or a change of controller, with the headings suiting the current group. A replaced task should pass its selection to its successor. SelectedTask should be null once no rows are left, also after ordinary removals.

The control keeps one row per task in _controlTaskDict, keyed by TaskKey, and ModelCollectionChanged is what keeps that dictionary in step with the collection. It acts on Add and Remove only. Replace, Move and Reset each hit a bare break, so for those three the dictionary and the panel stay exactly as they were. For Move that is defensible. For Replace and Reset it is wrong, because the set of tasks has changed and the rows have not.

Take a group with tasks A, B and C at Positions 1, 2 and 3, with B selected. Clearing the collection raises Reset. Under the present lines all three rows stay, and SelectedTask most likely still points to B. If A is then added again, AddItems reaches _controlTaskDict.Add with a key that is still there, and an ArgumentException comes out of the collection's own change notification. So the stale rows are more than a display fault: they break the next legitimate operation.

Replacement is quieter but just as wrong. If B is swapped for D at Position 2, the list goes on showing A, B, C, and the row for B edits a task the group no longer holds. If D is later removed, RemoveItems finds no row under D's key and skips it, so B's row survives even then. If the replacement carries the same TaskKey, the row looks right while being bound to the outgoing object, which is worse because nothing on screen gives it away.

The Controller setter has the same gap in another form. It subscribes to the new Config without letting go of the previous one and then adds rows on top of those already there. Setting the same controller twice throws on the first duplicate key. Setting a different one mixes two groups in one list and leaves the old collection still calling into this control, since Dispose only unhooks whatever _config holds last.

The obvious fix for Replace is RemoveItems on the old items followed by AddItems on the new ones. I reject it because of the usual way of swapping two entries by index. Starting from A and B, writing B into slot 0 reports A replaced by B while B already has a row, so AddItems would throw. Writing A into slot 1 then reports B as outgoing although it is still in slot 0, so its row would vanish. The event arguments describe a slot, whereas the rows describe membership.

So I compare the rows with the whole collection instead. SynchronizeRows collects the current tasks by key, drops every row whose key is gone or whose Task is a different object, creates the missing rows and lets UpdateTasksList lay everything out. Reset needs this anyway, since it carries no item lists, and Replace becomes safe in both halves of a swap. In the example above the first write leaves only B's row and the second brings A's row back. Rows that still fit are kept rather than rebuilt.

Tasks marked DELETED need care. A row can probably disappear because its task turned DELETED while the task itself stays in the collection. A comparison that ignored the state would bring such rows back on the next reset, so SynchronizeRows leaves these tasks out. The ordinary Add path and the first fill from Controller keep creating a row for every task they are given, since nothing asks for that to differ.

Selection is the other thing a replacement can lose. With B selected and replaced by an unselected D, the layout would fall back to the row with the highest Position, which is C, and the user's place would jump. ReplaceItems therefore checks whether an outgoing task was selected and had a row. If so, it gives the selection to the first incoming task that is not DELETED before the rows are matched. In the example the list becomes A, D, C with D selected. If the incoming task is DELETED, the existing fallback applies.

That hand-over clears the flag on every other task in the collection before setting the successor's. This matters in the second half of a swap: A returns with its flag probably still set, B holds the flag it was lent in the first half, and without clearing one of them the later Position would win. Clearing first means A ends up selected, as it was before the swap.

SelectedTask can also outlive its row. When the last row goes, UpdateTasksList has nothing to select, so nothing tells the property to change. I set it to null in that branch. This affects ordinary removals of the last task as well, and a caller will notice it. The designer code already initialises the property to null, so null is a value consumers meet from the start, but any code that reads it straight after deleting the last task still has to be checked.

For Controller, the setter now detaches from the previous collection and drops its rows before taking the new value. Dispose uses the same DetachController, which does nothing if no collection was subscribed, so a control that never received a controller still disposes quietly. Assigning null keeps failing at _controller.Config as it does today, though the earlier group has been let go by then.

The header must follow too. The setter removes colGroupName for SERIALCONNECTION and never puts it back, so switching from a serial group to another kind would leave a heading missing. ShowGroupNameColumn remembers the index on removal and reinserts the column there. Because colProgram is always removed first, that index refers to the same arrangement both times. For a control that gets one controller, the columns come out as they do now.

Two things I leave alone on purpose. Move still does nothing, because the rows are sorted by Position and not by collection index. Rows taken off are still not disposed, as in RemoveItems today. A removal may well start from an event of the row itself, and disposing a control inside its own handler is a separate question. Creating and dropping a row move into AddRow and RemoveRow so that every path wires and unhooks the event identically.

A test should pin down the cases from the examples. Clearing A, B, C leaves no rows and a null SelectedTask, and adding A afterwards succeeds and selects it. Replacing selected B with D shows A, D, C with D selected, and a replacement with the same TaskKey gets a row bound to the new object. An index swap of A and B ends with both rows, with A still selected if it was. A DELETED task does not reappear on reset. Finally, going from a serial group to another kind shows only the second group's tasks with the group name heading back in place, and changes to the first collection no longer reach the list.

@@ -1,10 +1,12 @@
 /*
  * Shows one measurement group's tasks as a scrolling stack of uctMeasurmentDeviceTask rows under a
  * disabled ListView that serves only as a column header. Setting Controller subscribes to the
- * group's task collection and builds one row per task, keyed by TaskKey; from then on, rows are
- * added or removed as the collection reports changes. After every change, UpdateTasksList rebuilds
- * the panel in Position order and leaves one task selected whenever there is any. Row events are
- * passed on through UIGroupeControlEvents.
+ * group's task collection and builds one row per task, keyed by TaskKey; a controller set later
+ * takes the place of the earlier one, rows included. Rows are added or removed as the collection
+ * reports additions and removals, and are matched against its whole content when it reports a
+ * replacement or a reset. After every such change, UpdateTasksList rebuilds the panel in Position
+ * order and leaves one task selected whenever there is any. Row events are passed on through
+ * UIGroupeControlEvents.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,10 @@
         private Dictionary<Guid, uctMeasurmentDeviceTask> _controlTaskDict = null;
         private NotifyObservableCollection<CBCPMeasTaskPersistence> _config;
         private CBCMMeasurementGroupeBaseConfigController _controller;
+        /// <summary>
+        /// Where colGroupName stood before ShowGroupNameColumn took it out of the header.
+        /// </summary>
+        private int _groupNameColumnIndex;
 
 
         public uctMeasurmentGroupeDeviceTasksList()
@@ -49,19 +55,15 @@
         #region IDisposable Member
 
         /// <summary>
-        /// The collection handlers are removed only when a controller was set, since only then was
-        /// _config subscribed.
+        /// The collection handlers are removed through DetachController, which does nothing when no
+        /// controller was set.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             _controlTaskDict.Clear();
             _controlTaskDict = null;
 
-            if (_controller != null)
-            {
-                _config.CollectionChanged -= ModelCollectionChanged;
-                _config.PropertyChanged -= ModelPropertyChanged;
-            }
+            DetachController();
 
             if (disposing && (components != null))
             {
@@ -76,16 +78,24 @@
 
         #endregion
 
+        /// <summary>
+        /// The task selected last; null while the list has no rows.
+        /// </summary>
         public CBCPMeasTaskPersistence SelectedTask { get; set; }
-        /// <summary>
-        /// Subscribes to the controller's Config and builds a row for each existing task. The
-        /// program column is always removed, and the group-name column is removed too for serial
-        /// connections, where rows draw no name.
+
+        /// <summary>
+        /// Lets go of the previous controller and its rows, subscribes to the new controller's
+        /// Config and builds a row for each existing task. The program column is always removed;
+        /// the group-name column is hidden for serial connections, where rows draw no name, and
+        /// shown for all other groups.
         /// </summary>
         public CBCMMeasurementGroupeBaseConfigController Controller
         {
             set
             {
+                DetachController();
+                ClearRows();
+
                 _controller = value;
                 _config = _controller.Config;
                 _config.CollectionChanged += ModelCollectionChanged;
@@ -93,17 +103,48 @@
                 AddItems(_config);
 
                 lvColumns.Columns.Remove(colProgram);
-                if (_controller.GroupeType == Core.Parameters.Contracts.EBCPMeasGroupeType.SERIALCONNECTION)
-                    lvColumns.Columns.Remove(colGroupName);
+                ShowGroupNameColumn(_controller.GroupeType != Core.Parameters.Contracts.EBCPMeasGroupeType.SERIALCONNECTION);
             }
         }
 
         public event EventHandler<TaskListBaseEventArgs> UIGroupeControlEvents;
 
-
-        /// <summary>
-        /// Only additions and removals change the rows; Replace, Move and Reset are ignored, and
-        /// any other action throws.
+        /// <summary>
+        /// Unsubscribes from the current task collection, if there is one.
+        /// </summary>
+        private void DetachController()
+        {
+            if (_config == null)
+                return;
+
+            _config.CollectionChanged -= ModelCollectionChanged;
+            _config.PropertyChanged -= ModelPropertyChanged;
+            _config = null;
+        }
+
+        /// <summary>
+        /// Takes the group-name column out of the header or puts it back where it stood.
+        /// </summary>
+        private void ShowGroupNameColumn(bool show)
+        {
+            if (lvColumns.Columns.Contains(colGroupName) == show)
+                return;
+
+            if (show)
+            {
+                lvColumns.Columns.Insert(_groupNameColumnIndex, colGroupName);
+            }
+            else
+            {
+                _groupNameColumnIndex = colGroupName.Index;
+                lvColumns.Columns.Remove(colGroupName);
+            }
+        }
+
+
+        /// <summary>
+        /// Keeps the rows in step with the collection. Move is ignored, since rows are ordered by
+        /// Position and not by collection index; any unknown action throws.
         /// </summary>
         private void ModelCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -116,10 +157,12 @@
                     RemoveItems(e.OldItems);
                     break;
                 case NotifyCollectionChangedAction.Replace:
+                    ReplaceItems(e.OldItems, e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Move:
                     break;
                 case NotifyCollectionChangedAction.Reset:
+                    SynchronizeRows();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -184,19 +227,7 @@
             panDevTasksHost.Visible = false;
             foreach (CBCPMeasTaskPersistence uc in list)
             {
-
-                // Reusable UserControl
-                var c = new uctMeasurmentDeviceTask(uc, _controller.GroupeType)
-                    {
-                        Dock = DockStyle.Top,
-                        Visible = true,
-                        Height = 35
-                    };
-
-                c.Controller = _controller;
-                c.UIDeviceControlEvents += UctTaskUIDeviceControlEvents;
-
-                _controlTaskDict.Add(uc.TaskKey, c);
+                AddRow(uc);
             }
             UpdateTasksList();
             panDevTasksHost.Visible = true;
@@ -211,24 +242,125 @@
             panDevTasksHost.Visible = false;
             foreach (CBCPMeasTaskPersistence uc in list)
             {
-                if (_controlTaskDict.ContainsKey(uc.TaskKey))
-                {
-                    var c = _controlTaskDict[uc.TaskKey];
-
-                    c.UIDeviceControlEvents -= UctTaskUIDeviceControlEvents;
-                    panDevTasksHost.Controls.Remove(c);
-                    _controlTaskDict.Remove(uc.TaskKey);
-                }
+                RemoveRow(uc.TaskKey);
             }
             UpdateTasksList();
             panDevTasksHost.Visible = true;
+        }
+
+        /// <summary>
+        /// Hands the selection of a replaced task on to its successor and matches the rows with
+        /// the collection. The event's items alone are not enough: when two tasks are swapped by
+        /// index, the incoming one already has a row and the outgoing one may still be present.
+        /// </summary>
+        private void ReplaceItems(IList oldItems, IList newItems)
+        {
+            bool carrySelection = oldItems.Cast<CBCPMeasTaskPersistence>()
+                .Any(t => t.Selected && _controlTaskDict.ContainsKey(t.TaskKey));
+
+            if (carrySelection)
+            {
+                var successor = newItems.Cast<CBCPMeasTaskPersistence>()
+                    .FirstOrDefault(t => t.DataObjectTrackingState != EBCPDataObjectTrackingInfo.DELETED);
+                if (successor != null)
+                    SelectOnly(successor);
+            }
+
+            SynchronizeRows();
+        }
+
+        /// <summary>
+        /// Deselects every other task of the collection before selecting the given one.
+        /// </summary>
+        private void SelectOnly(CBCPMeasTaskPersistence task)
+        {
+            foreach (CBCPMeasTaskPersistence t in _config)
+            {
+                if (!ReferenceEquals(t, task))
+                    t.Selected = false;
+            }
+            task.Selected = true;
+        }
+
+        /// <summary>
+        /// Matches the rows with the whole content of the collection: rows of missing or exchanged
+        /// tasks go, tasks without a row get one, all other rows are kept. Tasks marked DELETED
+        /// get no row.
+        /// </summary>
+        private void SynchronizeRows()
+        {
+            panDevTasksHost.Visible = false;
+
+            var current = new Dictionary<Guid, CBCPMeasTaskPersistence>();
+            foreach (CBCPMeasTaskPersistence t in _config)
+            {
+                if (t.DataObjectTrackingState != EBCPDataObjectTrackingInfo.DELETED)
+                    current[t.TaskKey] = t;
+            }
+
+            // Iterates over a copy, because RemoveRow changes the dictionary.
+            foreach (var row in _controlTaskDict.ToList())
+            {
+                CBCPMeasTaskPersistence kept;
+                // The same key may now belong to another task object, which needs its own row.
+                if (!current.TryGetValue(row.Key, out kept) || !ReferenceEquals(kept, row.Value.Task))
+                    RemoveRow(row.Key);
+            }
+
+            foreach (var t in current.Values)
+            {
+                if (!_controlTaskDict.ContainsKey(t.TaskKey))
+                    AddRow(t);
+            }
+
+            UpdateTasksList();
+            panDevTasksHost.Visible = true;
+        }
+
+        /// <summary>
+        /// Builds and wires the row of one task; UpdateTasksList puts it on the panel.
+        /// </summary>
+        private void AddRow(CBCPMeasTaskPersistence task)
+        {
+            // Reusable UserControl
+            var c = new uctMeasurmentDeviceTask(task, _controller.GroupeType)
+                {
+                    Dock = DockStyle.Top,
+                    Visible = true,
+                    Height = 35
+                };
+
+            c.Controller = _controller;
+            c.UIDeviceControlEvents += UctTaskUIDeviceControlEvents;
+
+            _controlTaskDict.Add(task.TaskKey, c);
+        }
+
+        /// <summary>
+        /// Unhooks the row of the given key and takes it off the panel; unknown keys are skipped.
+        /// </summary>
+        private void RemoveRow(Guid taskKey)
+        {
+            uctMeasurmentDeviceTask c;
+            if (!_controlTaskDict.TryGetValue(taskKey, out c))
+                return;
+
+            c.UIDeviceControlEvents -= UctTaskUIDeviceControlEvents;
+            panDevTasksHost.Controls.Remove(c);
+            _controlTaskDict.Remove(taskKey);
+        }
+
+        private void ClearRows()
+        {
+            foreach (var key in _controlTaskDict.Keys.ToList())
+                RemoveRow(key);
         }
 
         /// <summary>
         /// Clears the panel and re-adds every row sorted by Position. Then it deselects all tasks
         /// and reselects the last selected one in that order, or the row with the highest Position
         /// when none was selected. Example: Positions 1, 2, 3 with none selected leave task 3
-        /// selected; an empty list selects nothing.
+        /// selected; an empty list selects nothing and sets SelectedTask to null.
         /// </summary>
         internal void UpdateTasksList()
         {
@@ -255,8 +387,9 @@
             if (selected != null)
                 selected.Task.Selected = true;
             else if (last != null)
-                if (selected == null && last != null)
-                    last.Task.Selected = true;
+                last.Task.Selected = true;
+            else
+                SelectedTask = null;
 
             panDevTasksHost.Visible = true;
         }
